The boss's attack on the Laboratories does not play like one. Every building at the waypoint drops to level 0 the moment the boss arrives, before it turns or swings, and that includes buildings that are not Laboratories. The blows should fall one after another during the 2.3-second attack, on Laboratories only, and spare any that has WaitingFor set when its blow is due. If the boss is sent running again by UnitStopWork, the rest of that stop must be dropped and must not disturb the next one. Each Laboratory's effect and the usual length of the stop stay as they are.

When Reach finds that the waypoint is wp_resGen, it asks WayPointsController for everything connected to wp_near and loops over the result straight away. Each entry with no WaitingFor gets Level = 0 and, if it is one of the first three Laboratories, its particle effect. Only after that loop does the boss start to rotate and switch to Attack. All the damage is therefore done in the frame of arrival, and the 2.3 seconds of attack that follow hit nothing.

The cause is simply the order and the lack of any timing. The wait of 2.3 seconds exists, but nothing is placed inside it. Moving the loop below the wait would put all the damage at the end in one lump, which is no better. I want the blows spread inside the attack, so the damage needs its own coroutine that Reach waits for.

The loop also hits too much. It goes through whatever Connected returns and lowers the level before asking whether the building is a Laboratory at all. Another kind of building at the same point would fall without any effect. Worse, it would be compared with resGens[0], resGens[1] and resGens[2] in turn, and with fewer than three Laboratories that indexing throws. The boss's targets are the Laboratories, so I take the targets from resGens.

CheckIfResGenNear already does the matching I need: it walks resGens and compares each ConnectedPoint with wp_near. It only remembers that at least one matched. Having it collect the matches as well gives me a typed list of Laboratories and leaves wp_resGen and wp_near set exactly as before. Since wp_resGen is set in the same branch that adds a target, a stop always has at least one, so dividing the attack by the number of targets is safe.

For the timing I keep 2.3 seconds as the whole attack and reserve 0.8 of it as a wind-up. The remaining 1.5 seconds are shared equally among the targets, with a blow at the start of each share. One Laboratory is hit at 0.8. Three are hit at 0.8, 1.3 and 1.8. A fixed gap would be simpler, but with enough Laboratories it would overrun the attack and lengthen the stop. The 0.8 is my judgement of when a swing should land, and it should be checked against the animation.

Take a waypoint with the first and third Laboratories, both with WaitingFor empty. Under the present lines both drop to level 0 at time 0, with Repair1 and Repair2 starting together, and Attack begins afterwards. Under the new lines Attack begins at 0, the first drops at 0.8 with Repair1, the third at 1.55 with Repair2, and Idle begins at about 2.3. Idle still lasts 8 seconds, so running resumes at about 10.3.

Because the damage is now spread over time, WaitingFor has to be read when each blow falls and not on arrival. If the third Laboratory above gets WaitingFor at 1.0, it is spared, whereas today it has already been hit. The slot still passes in silence, so the stop keeps its length. The same check covers a Laboratory that is destroyed before its turn.

I considered skipping the stop when every target is spared. The present code attacks and idles in that case too, and the idle period probably matters as the time when a unit can get to the boss. So the stop stays, and only the blows depend on WaitingFor.

Spreading work over time makes overlapping stops more important. UnitStopWork sets Run when Level is 1, but a Reach that is still waiting knows nothing of it. When its wait ends it goes on and sets Idle or Run regardless. If the boss has already started on the next waypoint with a Laboratory, that late assignment cuts into the new attack.

With numbers: a stop starts at 0 and is idle from 2.3. UnitStopWork sends the boss off at 5, and it reaches the next Laboratory at 9. Today the first stop wakes at 10.3, finds WaitingFor empty and sets Run, 1.3 seconds into the second attack. In the new code each stop takes a number from strikeNumber. The first holds 1, UnitStopWork moves the counter to 2, and the second stop takes 3. When the first wakes at 10.3 it sees that 1 is no longer current and ends without touching the state.

A flag saying that a stop is running would not do, because the second stop would set it again and the first would believe it was still valid. Checking the state for Idle fails in a similar way if the second stop has itself reached Idle. Stopping all coroutines on the unit would also kill Rotate and whatever else the base class probably runs. A counter identifies the stop and nothing else. I raise it in UnitStopWork only in the Level 1 branch, because otherwise that method leaves the state alone and the waiting stop still has to bring the boss back to Run.

The targets also have to belong to the stop. wp_near is a field and gets replaced at the next waypoint, so a coroutine reading it late could see the wrong place. CheckIfResGenNear therefore makes a fresh list each time, and Reach holds on to the one it received. A later call replaces the field but does not alter the list being worked through.

The effects move into a small table indexed by position in resGens: Repair1, Repair3, Repair2. The odd order is what the present comparisons say, so I keep it and note it beside the table. A fourth Laboratory has no effect today and still gets none, though its level drops. The comments that describe Reach as choosing the effect, and the summary at the top, must follow.

A test should pin the levels just before and after each blow for one, two and three Laboratories, and that Idle begins at about 2.3 seconds. It should also show that a non-Laboratory at the same waypoint keeps its level and that a Laboratory given WaitingFor mid-attack is spared. Finally, it should call UnitStopWork at Level 1 during the idle time, start a second stop and check that its attack is not cut short. Times need a tolerance of a few frames, since each WaitForSeconds resumes on a frame boundary.

@@ -1,13 +1,15 @@
 /*
  * Moves a boss unit at speed 25 around a closed loop of waypoints. Wherever a Laboratory sits by
- * its waypoint, it knocks those buildings down to level 0 and plays a repair effect. Anim runs a
- * frame after Start, collects the Laboratories and builds path by walking the loop. Reach, for
- * each waypoint passed to it, calls CheckIfResGenNear to set wp_resGen and wp_near, then attacks,
- * idles and resumes running.
+ * its waypoint, it knocks the Laboratories there down to level 0, one blow after another, and
+ * plays a repair effect for each. Anim runs a frame after Start, collects the Laboratories and
+ * builds path by walking the loop. Reach, for each waypoint passed to it, calls CheckIfResGenNear
+ * to set wp_resGen, wp_near and strikeTargets, then attacks, idles and resumes running. A stop
+ * that UnitStopWork has cut short does nothing more.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
@@ -22,6 +24,20 @@
     private WayPoint wp_near;
     public float pause;
 
+    // Length of the whole attack in seconds, and the part of it that passes before the first blow.
+    private const float strikeTime = 2.3f;
+    private const float strikeWindUp = 0.8f;
+
+    // Effects under el8level54 for the first, second and third Laboratory in resGens. The order
+    // follows the layer map, not the numbers in the names.
+    private static readonly string[] repairEffects = new string[] { "Repair1", "Repair3", "Repair2" };
+
+    // Laboratories attached to wp_near, collected anew by every call of CheckIfResGenNear.
+    private List<BuildingComponent> strikeTargets;
+
+    // Number of the current strike. A strike that holds an older number is over.
+    private int strikeNumber = 0;
+
     public override void Start()
     {
         base.Start();
@@ -39,8 +55,8 @@
                 hole = BuildingsController.instance.Buildings[i];
 
 
-        // resGens here holds the Laboratory buildings, and their order decides which effect Reach
-        // plays for each one.
+        // resGens here holds the Laboratory buildings, and their order decides which of the
+        // repairEffects KnockDown plays for each one.
         resGens = Tutorial.instance.GetBuildingAll("Laboratory");
 
         var wp = ConnectedPoint;
@@ -113,35 +129,25 @@
         
         if (RuntimeServices.EqualityOperator(wp, wp_resGen))
         {
-            var resGns = WayPointsController.instance.Connected(wp_near);
-
-            // Only buildings with no WaitingFor are hit. Each drops to level 0, and when it is the
-            // first, second or third Laboratory it plays the Repair1, Repair3 or Repair2 effect
-            // under el8level54.
-            foreach (var resGen_ in resGns)
-            if (resGen_ && resGen_.WaitingFor == null)
-            {
-                resGen_.Level = 0;
-                
-                if (resGen_ == resGens[0])
-                    (LayerMapController.instance.transform.FindChild("el8level54/Repair1").GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
-                else
-                if (resGen_ == resGens[1])
-                    (LayerMapController.instance.transform.FindChild("el8level54/Repair3").GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
-                else
-                if (resGen_ == resGens[2])
-                    (LayerMapController.instance.transform.FindChild("el8level54/Repair2").GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
-            }
+            // This stop keeps its own targets and number, since both fields may move on to the
+            // next stop while this one is still waiting.
+            var targets = strikeTargets;
+            int strike = ++strikeNumber;
 
             StartCoroutine_Auto(Rotate((int)Angle3D, 180, 5));
 
-            // The unit attacks for 2.3 seconds, then idles for 8, so 10.3 seconds pass in all
-            // before it runs again.
+            // The unit attacks for 2.3 seconds, in which the blows fall, then idles for 8, so 10.3
+            // seconds pass in all before it runs again.
             CurrentState = "Attack";
-            yield return new WaitForSeconds(2.3f);
-            
+            yield return StartCoroutine_Auto(StrikeLaboratories(targets, strike));
+
+            if (strike != strikeNumber) yield break;
+
             CurrentState = "Idle";
             yield return new WaitForSeconds(8f);
+
+            // The unit may have been sent off early and be busy with another strike by now.
+            if (strike != strikeNumber) yield break;
 
             
             // If WaitingFor is set, the unit stays Idle.
@@ -153,6 +159,42 @@
             if (WaitingFor == null)
                 CurrentState = "Run";
         }
+    }
+
+    /// <summary>
+    /// Lets one blow fall on each target, spread evenly over the attack once the wind-up is past.
+    /// Ends early when strikeNumber has moved on from the given strike.
+    /// </summary>
+    private IEnumerator StrikeLaboratories(List<BuildingComponent> targets, int strike)
+    {
+        yield return new WaitForSeconds(strikeWindUp);
+
+        // CheckIfResGenNear sets wp_resGen only along with a target, so Count is at least 1.
+        float gap = (strikeTime - strikeWindUp) / targets.Count;
+
+        foreach (var target in targets)
+        {
+            if (strike != strikeNumber) yield break;
+
+            KnockDown(target);
+            yield return new WaitForSeconds(gap);
+        }
+    }
+
+    /// <summary>
+    /// Drops a Laboratory to level 0 and plays its effect, if it has one.
+    /// </summary>
+    private void KnockDown(BuildingComponent target)
+    {
+        // A target that is gone, or has WaitingFor set when its blow falls, is spared.
+        if (!target || target.WaitingFor != null) return;
+
+        target.Level = 0;
+
+        int index = Array.IndexOf(resGens, target);
+
+        if (index < repairEffects.Length)
+            (LayerMapController.instance.transform.FindChild("el8level54/" + repairEffects[index]).GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
     }
 
     public virtual void CheckIfResGenNear(WayPoint wp)
@@ -163,9 +205,15 @@
         // units.
         wp_near = WayPointsController.instance.GetNearestInRange(wp, 250.0f);
 
+        // A new list each time, because an earlier strike may still be working through the old one.
+        strikeTargets = new List<BuildingComponent>();
+
         foreach (var ui in resGens)
         if (ui && RuntimeServices.EqualityOperator(ui.ConnectedPoint, wp_near))
+        {
             wp_resGen = wp;
+            strikeTargets.Add(ui);
+        }
     }
 
 
@@ -178,7 +226,11 @@
     {
         base.UnitStopWork(unit);
         if (Level == 1)
+        {
+            // Ends the strike in progress, so that it cannot change the state later on.
+            strikeNumber++;
             CurrentState = "Run";
+        }
     }
     public override ReachableType GetReachable()
     {
